On the cash route, the M800 lines are written without the complementary description of the nature of revenue ever being looked up. The fiscal-movement route looks it up for every CST and account pair. A company on consolidated cash therefore gets lines whose DESC_COMPL holds whatever was left in the field, usually nothing, even when a description is registered. Cash lines should carry the same description a fiscal line would for that CST and account, both in the output and in the record handed to the PisCofins service. Totals, grouping, line order and what child records receive must stay as they are.

The record writes one line per pair of COFINS CST and account code, and every line is built from four shared field objects: CST, total, account and description. The objects live as long as the record does, so a value stays in place until something assigns over it. Every path that writes a line therefore has to set all four first. The fiscal route does so. The cash route sets the CST, the total and the account, then goes straight to AppendLine.

The cause is that the two routes carry separate copies of the same closing sequence: fill the fields, write the line, call AdicionarRegistroM800, pass the group and the result to each child. The copies have drifted. The fiscal one asks the nature-of-revenue repository for a description by CST and account and falls back to the CST alone. The cash one has no such step, and its own comment admits that the description keeps the last value assigned to it.

Take two receipts that pass the CST filter, both with CST 06 and account A, with SumAppliedLine of 100 and 50. Suppose the repository has "Receita isenta" for that pair. Under the present lines the group gives CST 06, total 150 and account A, while the description is whatever the field already held, which on a fresh record is probably nothing. With the change the line still has 06, 150 and A, and its description is "Receita isenta".

Now take a second group in the same run, CST 06 with account B, for which the pair lookup returns null but the lookup by CST alone returns "Outras receitas". At present this line also gets the old field content. Afterwards it gets "Outras receitas", because it goes through the same fallback as a fiscal line. If both lookups return null, the field is set to null, so nothing carries over from account A to account B.

The smallest cure would be to copy the lookup expression into the cash loop. I prefer not to, because that leaves two full copies of a sequence that has already diverged once. The order inside it matters as well: the line must be written while the fields hold the group, the service must see the same values, and the children must follow immediately so that they nest under their parent. One private method, EscreverLinhaDoGrupo, can hold that order for both routes.

The total is the one field that really differs. The fiscal route chooses between the sum of ValorContabil and the sum of ValorMercadoria, and the cash route sums SumAppliedLine. I leave that assignment in each route, just before the call, and state in the method's comment that the total must already be set. It keeps the sums exactly as they are now and avoids forcing a conversion on values whose numeric types come from two different movement classes.

A further step would be one generic grouping method that takes selectors for the CST, the account and the amount. It looks tidy, but the groups would then share a single key type. Today the fiscal key exposes CstCOFINS and AccountCode, and the cash key exposes CstCofins and AcctCode. The children receive the grouping itself at index 0, and some of them may depend on its shape. So each route keeps its own GroupBy and hands the resulting object over untouched.

For the same reason the shared method takes the group as a plain object. It never looks inside it; it only places it at index 0 of the parameter array with the service result at index 1, as both loops do now. The runtime object that a child gets is still the grouping produced by the route, so whatever cast the child performs should go on working.

The CST and the account are passed as strings. Both are codes held in text fields, and the repository lookups already accept the fiscal key's values. The receipts' CstCofins is tested against the same constant collection as the movements' CstCOFINS, so it is almost certainly the same type. AcctCode is probably a string too. What I would still check is that it uses the same account format as the fiscal AccountCode, since otherwise the pair lookup would miss and every cash line would fall back to the CST description.

Order of output deserves care. Both routes materialise their groups before writing anything, and I keep that with a ToList on the grouping, followed by a foreach instead of a ForEach lambda. Groups come out in the order their first member appears, as before. The cash route also keeps its ToList between the filter and the grouping, in case the receipts come from a source that would treat the grouping differently. The extra ToList in front of the fiscal grouping only copies a list that is already in memory, so it can go.

There is one effect beyond the text itself. AdicionarRegistroM800 receives this record while its fields are filled, and DescricaoComplNaturezaReceita reads from the field. On the cash route the service will now find the real description there. That is wanted, since the service and the written line ought to agree, but anything that stores or displays the service's copy will show text where it probably showed none.

Nothing changes for whoever builds the record. RegistroM001 constructs it with the store alone, and the constructor and Append keep their signatures. The fiscal route gives the same lines as today, because its lookup, its fallback and its order of calls move across as they are. The cost on the cash route is one or two repository lookups per group, the same as a fiscal group already pays.

Several comments need attention along with the code. The remark that the cash route assigns only three fields becomes false and has to go. The header, the note on the shared fields and the summaries of Append and the fiscal method should say that filling and writing is common to both routes, and that every field must be set before a line goes out. That rule is what the present cash loop breaks, so it is worth having beside the fields.

A test should run the cash route with a stub repository source that holds a description for CST 06 and account A and a CST-only description for 06, then check both lines, including the totals. A third group with no description at all should follow a described one and come out blank. I would also assert that a child record gets the grouping at index 0 and the service result at index 1 on both routes, and that the record seen by the service already carries the description. A fiscal case with the same data should give the same description text, which ties the two routes together.

@@ -3,9 +3,9 @@
  * the child records write their lines below each one. Append reads the store's indicators and
  * picks a route: a fiscal-movement route that totals either the accounting value or the goods
  * value, or a cash route that totals applied receipts. The four field objects act as shared state
- * that each group overwrites in turn. For each group, the fields are filled, the line is written,
- * and then the record is passed to the PisCofins service. Each child then receives the group and
- * the service's result.
+ * that each group overwrites in turn. Both routes share one writing step: for each group, all four
+ * fields are filled, the line is written, and then the record is passed to the PisCofins service.
+ * Each child then receives the group and the service's result.
  */
 using System;
 using System.Linq;
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The four field objects are reused for every output line, so each one holds the value of
-        /// the group written most recently.
+        /// the group written most recently. All four must be assigned before a line is written;
+        /// otherwise the line would carry a value that belongs to an earlier group.
         /// </summary>
         private readonly Alpha _codigoCst = new Alpha("CST_COFINS", 2, false, true);
       
@@ -72,6 +73,44 @@
             AddField(_descricaoComplNaturezaReceita);
         }
 
+        /// <summary>
+        /// Writes the line of one group, whichever route produced it, and then the lines of its
+        /// children. The route must have assigned the total beforehand, since that is the only
+        /// field whose source differs between routes; the other three are filled here.
+        /// </summary>
+        private void EscreverLinhaDoGrupo(IStringBuilder stringBuilder, string codigoCst,
+            string codigoConta, object movimentosDoGrupo)
+        {
+            _codigoCst.Value = codigoCst;
+            _codigoContaAnalitica.Value = codigoConta;
+            // The description is first looked up by CST and account together. Only when that
+            // lookup returns null is it looked up by CST alone. The field is assigned even when
+            // both return null, so no description is carried over from the previous group.
+            _descricaoComplNaturezaReceita.Value =
+                _naturezaReceitaRepositorio.ObterDescricaoNaturezaPorCstEConta(codigoCst, codigoConta)
+                ?? _naturezaReceitaRepositorio.ObterDescricaoNaturezaPorCstSimples(codigoCst);
+
+            // AppendLine is called only after all four fields hold this group's values, so the
+            // written line matches the group.
+            AppendLine(stringBuilder);
+
+            // The service receives this record while its fields still hold the current group's
+            // values. Its result is then passed on to the children.
+            var pisCofinsM800 =
+                _storeContrib.PisCofinsServico.AdicionarRegistroM800(this, _storeContrib.PisCofinsSetting);
+
+            // Each child gets the grouping exactly as the route built it at index 0 and the
+            // service result at index 1.
+            object[] parameters = new object[] { movimentosDoGrupo, pisCofinsM800 };
+
+            // The children are written right after this line and before the next group's line,
+            // which keeps them nested under it.
+            foreach (var registro in Registros)
+            {
+                registro.Append(stringBuilder, parameters);
+            }
+        }
+
         #endregion
 
         #region Métodos Públicos
@@ -81,7 +120,8 @@
         /// C180_C190_C490 ends in the first branch when the incidence is NaoCumulativo or the
         /// regime is CompetenciaDetalhada. Cumulativo with CaixaConsolidada takes the cash route.
         /// Cumulativo with CompetenciaConsolidada totals accounting values. Every other combination
-        /// totals goods values.
+        /// totals goods values. The branch decides only where the groups and their totals come
+        /// from; CST, account and description are filled in the same way for all of them.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
@@ -109,7 +149,8 @@
 
         /// <summary>
         /// When ehValorContabil is true, each line's total is the sum of ValorContabil; when it is
-        /// false, the total is the sum of ValorMercadoria.
+        /// false, the total is the sum of ValorMercadoria. The rest of the line does not depend
+        /// on it and is filled by EscreverLinhaDoGrupo.
         /// </summary>
         private void GerarRegistrosPorMovimentosFiscais(IStringBuilder stringBuilder, bool ehValorContabil)
         {
@@ -187,43 +228,18 @@
 
             // Each group becomes one output line. For example, two items with CST 01 and account
             // A, worth 100 and 50, give one line with a total of 150.
-            movimentosNormaisEConsolidacao.ToList()
-                       .GroupBy(c => new { c.CstCOFINS, c.AccountCode })
-                       .ToList()
-                       .ForEach(movimentosDoCofinsOuRegistroM500 =>
-                       {
-                           _codigoCst.Value = movimentosDoCofinsOuRegistroM500.Key.CstCOFINS;
-                           _codigoContaAnalitica.Value = movimentosDoCofinsOuRegistroM500.Key.AccountCode;
-                           _totalReceitaBruta.Value = ehValorContabil
-                               ? movimentosDoCofinsOuRegistroM500.Sum(c => c.ValorContabil)
-                               : movimentosDoCofinsOuRegistroM500.Sum(c => c.ValorMercadoria);
-                           // The description is first looked up by CST and account together. Only
-                           // when that lookup returns null is it looked up by CST alone.
-                           _descricaoComplNaturezaReceita.Value =
-                               _naturezaReceitaRepositorio.ObterDescricaoNaturezaPorCstEConta(
-                                   movimentosDoCofinsOuRegistroM500.Key.CstCOFINS,
-                                   movimentosDoCofinsOuRegistroM500.Key.AccountCode)
-                               ?? _naturezaReceitaRepositorio.ObterDescricaoNaturezaPorCstSimples(
-                                   movimentosDoCofinsOuRegistroM500.Key.CstCOFINS);
-
-                           // AppendLine is called only after all four fields hold this group's
-                           // values, so the written line matches the group.
-                           AppendLine(stringBuilder);
-                           // The service receives this record while its fields still hold the
-                           // current group's values. Its result is then passed on to the children.
-                           var pisCofinsM800 = _storeContrib.PisCofinsServico.AdicionarRegistroM800(this, _storeContrib.PisCofinsSetting);
-
-                           // Each child gets the grouped movements at index 0 and the service
-                           // result at index 1.
-                           object[] parameters = new object[] { movimentosDoCofinsOuRegistroM500, pisCofinsM800 };
-
-                           // The children are written right after this line and before the next
-                           // group's line, which keeps them nested under it.
-                           foreach (var registro in Registros)
-                           {
-                               registro.Append(stringBuilder, parameters);
-                           }
-                       });
+            var gruposPorCstEConta = movimentosNormaisEConsolidacao
+                .GroupBy(c => new { c.CstCOFINS, c.AccountCode })
+                .ToList();
+
+            foreach (var grupo in gruposPorCstEConta)
+            {
+                _totalReceitaBruta.Value = ehValorContabil
+                    ? grupo.Sum(c => c.ValorContabil)
+                    : grupo.Sum(c => c.ValorMercadoria);
+
+                EscreverLinhaDoGrupo(stringBuilder, grupo.Key.CstCOFINS, grupo.Key.AccountCode, grupo);
+            }
         }
         
         /// <summary>
@@ -232,33 +248,19 @@
         /// </summary>
         private void GerarRegistrosPorMovimentosCaixa(IStringBuilder stringBuilder)
         {
-            _storeContrib.MovimentoReceitaCaixa
+            var gruposPorCstEConta = _storeContrib.MovimentoReceitaCaixa
                 .Where(m => ConstsPisCofins.CstRegistroM400eM800.Contains(m.CstCofins))
                 .ToList()
-                .GroupBy(m => new { m.CstCofins, m.AcctCode  })
-                .ToList()
-                .ForEach(movimentosDoCofinsOuRegistroM500 =>
-                {
-                    // Only three fields are assigned in this route, so the description field keeps
-                    // the last value assigned to it.
-                    _codigoCst.Value = movimentosDoCofinsOuRegistroM500.Key.CstCofins;
-                    _totalReceitaBruta.Value =
-                        movimentosDoCofinsOuRegistroM500.Sum(d => d.SumAppliedLine);
-                    _codigoContaAnalitica.Value = movimentosDoCofinsOuRegistroM500.Key.AcctCode;
-
-                    AppendLine(stringBuilder);
-                    var pisCofinsM800 =
-                        _storeContrib.PisCofinsServico.AdicionarRegistroM800(this, _storeContrib.PisCofinsSetting);
-
-                    object[] parameters = new object[] { movimentosDoCofinsOuRegistroM500, pisCofinsM800 };
-
-                    // As in the fiscal route, the children receive the group and the service
-                    // result right after this line is written.
-                    foreach (var registro in Registros)
-                    {
-                        registro.Append(stringBuilder, parameters);
-                    }
-                });
+                .GroupBy(m => new { m.CstCofins, m.AcctCode })
+                .ToList();
+
+            foreach (var grupo in gruposPorCstEConta)
+            {
+                _totalReceitaBruta.Value = grupo.Sum(d => d.SumAppliedLine);
+
+                // The description is looked up for receipts just as it is for fiscal movements.
+                EscreverLinhaDoGrupo(stringBuilder, grupo.Key.CstCofins, grupo.Key.AcctCode, grupo);
+            }
         }
 
         #endregion
